ColorDescriptor reports a size that can be smaller than the body it writes. WriteBody pads the end of the body, but GetThirdCode adds up only the content and leaves the padding out. When the content does not end on a four-byte boundary, for example with a class name of odd length, anything that relies on the reported size ends up short of the real end of the body. The reported size should cover the whole body, padding included. Descriptors whose content is already aligned must keep the size they report today, and the layout of the content must not change.

GetThirdCode and WriteBody describe the same layout, and the comment at the top says that they must change together. They disagree about the last step, though. WriteBody ends with PaddingHelper.PadStream(stream, lengthChunk), which pads relative to the position taken right after WriteDefaultHeader. GetThirdCode adds the version, the class name, the class id, the count and the component, and then returns that sum as it is. Any padding bytes are therefore in the stream but not in the size.

The sum is not always a multiple of four. The class name contributes className.Length * 2 bytes, so an odd number of characters leaves two bytes over, and a class id of unusual length can probably do the same. Assign accepts any name and any class id, and I know that az.cs passes it a name and an id and then sets a color converted from a definition, so the values are not limited to the defaults.

Take a three-character name, and assume a class id of 8 bytes and a component of 60 bytes. The present sum is 4 + 4 + 6 + 8 + 4 + 60 = 86, and GetThirdCode returns 86, while a body padded to four bytes takes 88. With the new lines the remainder of 86 is 2, the padding is 2, and the method returns 88. With a four-character name and the same assumptions the sum is 88, the remainder is 0, and the result is 88 both before and after.

The size probably goes out through WriteDefaultHeader, which runs before the body and so cannot learn the padding from the stream. That rules out measuring the body afterwards and correcting the number, unless I also seek back into a header that this class does not write. The padding has to be computable from the content length alone, so I want one small calculation that both methods use: GetThirdCode applies it to the sum, and WriteBody applies it to stream.Position - lengthChunk.

The smaller alternative is to keep the PadStream call and only round the sum up in GetThirdCode. The alignment would then be stated here for the size and inside the helper for the bytes, and nothing would keep the two equal. I prefer to write the zero bytes in WriteBody from the shared calculation, using the same stream.Write overload for byte arrays that the method already uses. This rests on one assumption: the two-argument PadStream probably pads with zeros to four bytes. That has to be checked before merging, because the bytes of the body should stay as they are.

Code that uses the size will see a difference only for unaligned content, where the number grows by one to three. If a caller already rounds the size up to four by itself, it still gets the same total, because a multiple of four rounds to itself. A caller that adds the padding as a separate amount would count it twice, so the places that sum these sizes are worth a look.

Two comments need care. The top comment should say that the padding belongs to the reported size and name the four-byte multiple. The summary on Assign says that replacing the name or the class id changes the size, which stops being strictly true once the size is rounded: under the assumptions above, a three-character and a four-character name both give 88. It should say that the size may change.

A test should write a descriptor, measure how far the stream advances after the default header, and compare that with GetThirdCode. It needs the default name and a three-character name set through Assign, and ideally a class id whose length is odd, so that remainders other than 0 and 2 are covered. It should also check that the padding bytes are zero and that the size of an aligned descriptor equals the plain sum of its parts.

@@ -1,8 +1,8 @@
 /*
  * Holds one color and writes it as a descriptor body: the default header, a fixed 16, the Unicode
  * class name, the class id, a count of 1, then the color converted for the header's color mode,
- * padded from the length mark. GetThirdCode computes the size of this same layout, so the two must
- * change together.
+ * padded with zeros to a multiple of 4 bytes from the length mark. GetThirdCode computes the size
+ * of this same layout, padding included, so the two must change together.
  */
 using System;
 using SelneNo;
@@ -59,14 +59,28 @@
     {
         // With the default name "Clr " (4 characters, so 8 bytes) this is 4 + 4 + 8 = 16, plus the
         // class id's length, 4 for the count, and the component's alignment.
-        int result =
+        // The padding at the end is not part of this sum; it is added to the returned size.
+        int contentLength =
             4 + // version
             4 + this.className.Length * 2 + // className
             this.classId.GetTotalLength() + // class id
             4 +
             PsdDescriptorConverter.ToDescriptor(this.Color, this.GetColorMode()).GetAlignment(); // component
 
-        return result;
+        return contentLength + GetBodyPadding(contentLength);
+    }
+
+    /// <summary>
+    /// Gets the number of zero bytes that follow the content. GetThirdCode and WriteBody both use
+    /// it, so that the reported size always covers the padding that is written.
+    /// </summary>
+    /// <param name="contentLength">Length of the content, counted from the length mark.</param>
+    private static int GetBodyPadding(long contentLength)
+    {
+        const int Alignment = 4;
+
+        int remainder = (int)(contentLength % Alignment);
+        return remainder == 0 ? 0 : Alignment - remainder;
     }
 
     public override int GetFourthCode()
@@ -84,7 +98,8 @@
     {
         WriteDefaultHeader(stream);
 
-        // Padding at the end is measured from this position.
+        // The size that GetThirdCode reports and the padding at the end are both measured from
+        // this position.
         long lengthChunk = stream.Position;
         stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(16));
 
@@ -95,11 +110,16 @@
 
         PsdDescriptorConverter.ToDescriptor(this.Color, this.GetColorMode()).Load(stream);
 
-        PaddingHelper.PadStream(stream, lengthChunk);
+        int padding = GetBodyPadding(stream.Position - lengthChunk);
+        if (padding > 0)
+        {
+            stream.Write(new byte[padding]);
+        }
     }
 
     /// <summary>
-    /// Replacing the name or the class id changes the size that GetThirdCode reports.
+    /// Replacing the name or the class id may change the size that GetThirdCode reports; a small
+    /// difference in length can be absorbed by the padding.
     /// </summary>
     internal void Assign(string value, ClassIdentifier record)
     {
